A unit-of-measure setting holding an unrecognised code is silently treated as pieces (UOM1), and an undefined setting is silently saved as "1", so bad data passes for a valid choice. Both should fail with a clear error. Empty fields must still default to UOM1.

Both switches in this convertor use their default branch for two different things. On reading, only the codes for UOM2 and for both units have a case, so "1", an empty string and any other string all come back as TordeniaUomToUse.UOM1. On writing, UOM1 shares its branch with every undefined enum value, and both are stored as "1". An unknown setting therefore looks exactly like a deliberate choice of pieces, and an item handled by weight could be counted in the wrong unit with nothing to show why.

The cure is to give UOM1 its own case in each direction and let default mean only "not a known value". There I throw ArgumentOutOfRangeException with the offending value attached, which needs the System namespace imported. Tightening only the write side would not be enough: a stray code would still be read as UOM1, and writing that property value back would replace the stray code with "1". The empty string is different, because it means the field was never filled in, so I return UOM1 for it before the switch is reached.

Take the column value "3": today it reads as UOM1, and afterwards it raises the exception carrying "3". The values "1" and "" give UOM1 both before and after. In the other direction, (TordeniaUomToUse)99 is written as "1" today and is refused afterwards, while TordeniaUomToUse.UOM1 is still written as "1". The stored codes themselves do not change.

The cost is that reading can now fail where it used to succeed. The item object and the provider that fills item information both convert these columns directly, so an item with a stray code will raise an error there instead of loading with a guess. A string holding only a space also counts as unknown; whether existing data contains any still has to be checked. Tests should pin the three known codes in both directions, the empty string, one unknown code and one undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
 using Validate = Fensanix.Foundation.Data.Sbo.Validate;
@@ -42,9 +43,18 @@
 
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // "1" has no case of its own. It and any unknown or empty string read as UOM1.
+            // An empty string is an unpopulated field as well, so it reads as the default UOM1.
+            // Any other string has to be one of the declared codes.
+            if (string.IsNullOrEmpty(columnValue as string))
+            {
+                return TordeniaUomToUse.UOM1;
+            }
+
             switch (columnValue as string)
             {
+                case UOM1_Value:
+                    return TordeniaUomToUse.UOM1;
+
                 case UOM2_Value:
                     return TordeniaUomToUse.UOM2;
 
@@ -52,7 +62,7 @@
                     return TordeniaUomToUse.UOM1AndUOM2;
 
                 default:
-                    return TordeniaUomToUse.UOM1;
+                    throw new ArgumentOutOfRangeException("columnValue", columnValue, "Unknown code of the UOM to use.");
             }
         }
 
@@ -76,9 +86,11 @@
                 case TordeniaUomToUse.UOM1AndUOM2:
                     return UOM1AndUOM2_Value;
 
-                // UOM1 and any undefined enum value are both written as "1".
+                case TordeniaUomToUse.UOM1:
+                    return UOM1_Value;
+
                 default:
-                    return UOM1_Value;
+                    throw new ArgumentOutOfRangeException("propertyValue", propertyValue, "Undefined value of the UOM to use.");
             }
         }
     }
